The scroll list can be refilled or appended to, but a single content cannot be taken out. Callers have to supply the whole list again, and because the scroll position is a fraction of the content count, the view drifts whenever that count drops. We want to remove one given content, or all that match a condition, and learn whether or how many went. The content at the top should stay put, the position should remain within the scrollable range, and a running animated scroll should still reach its content. Removal while the list is inactive must show correctly once it is active again.

The list grows through Add and is replaced through Reset, and ContentManager matches that: it can append to Data or swap it, and its indexer reads from it. Nothing takes an element out. A caller who wants one entry gone has to build a shorter list and hand all of it over again, which is a lot of work for one row and loses the reader's place.

The place is lost because of what Value means. Value multiplied by the content count is the fractional index of the top item, so the same Value points somewhere else as soon as the count changes. Take 10 contents and Value 0.55: the position is 5.5, so item 5 is on top with half of its pitch scrolled past. If content 2 goes and Value stays 0.55, the position becomes 0.55 × 9 = 4.95. The former item 5 is now at index 4, but it is 95% scrolled past instead of 50%. The view jumps by almost half a row, and the jump is larger at a smaller Value.

So removal has to work in item units and convert back only at the end. I turn Value into a position with the old count, map that position onto the surviving contents, and divide by the new count. In the example, 5.5 loses one index because a content above it went, giving 4.5, and 4.5 / 9 = 0.5. The former item 5 is on top again, half scrolled past, as before.

The mapping needs a rule for the case where the top content itself is removed. Its fraction was measured against its own height, which no longer means anything, so I drop the fraction and let the next surviving content start at the top edge. With position 5.5 and content 5 removed, the result is 5, which is the former content 6 fully visible. If everything is removed, the index minus the removed contents above it is 0, and dividing by at least 1 keeps the division safe.

I considered copying the approach Add uses when it keeps the view, which derives the fraction from the viewport corner expressed in content space. That reads the transform, which is only trustworthy if the layout is current, and it covers just one position. Plain arithmetic on Value works for an inactive list too, and it can be applied to a second position, which I need for animated scrolls.

Keeping the anchor can leave the view past the new end. Suppose 10 items of height 100 with spacing 25 sit in a viewport of 600, scrolled to the bottom at 0.5. Removing the last one maps to 5 / 9, about 0.556, while the last five of nine items already fill the viewport from 4 / 9, about 0.444. The position therefore has to be clamped to the new maximum, so the last item lands on the bottom edge at once rather than leaving a gap for the spring to close.

That maximum comes from GetLastItemValue, which caches its result by content count alone. This is safe while contents are only added or replaced, but not once they can also leave. One removal followed by one addition, with no recompute in between, gives the same count with different heights. An emptied list has count 0, which is the very number that is otherwise used to force a recompute. Removal therefore sets m_prevDataCount to −1, a value no real count can equal. The two comments that describe the cache have to say so.

Animated scrolling has the same unit problem. ValueTo starts a tween toward a fixed endValue, and after a removal that number names a different content. Killing the tween would be simpler, but a list told to glide to an entry would then stop halfway because an unrelated row disappeared. I remember the target, map it exactly like the current position, and start again with the time that is left. A target of 0.5 among 10 contents is item 5; with content 2 removed it becomes 4 / 9, the same entry.

Restarting a tween usually shows as a change of speed, but not here. With Ease.OutCubic the distance still to go is the cube of the time fraction still to go, so running the same ease over the remaining distance in the remaining time traces the same curve. The target goes through the same clamp as the position, and when nothing is left to travel, as in a list that now fits, no new tween starts.

An inactive list needs separate care. GetLastItemValue answers 0 when the object is not active in the hierarchy, so clamping against it would throw the reader back to the top. While inactive I store the mapped Value unclamped and mark the layout as pending, and LateUpdate finishes the job on the first frame the list is active. I prefer LateUpdate to an enable callback because laying out may instantiate item views and parent them, and Unity objects to parenting changes while the hierarchy is being activated.

There is also the state where m_isValueDriven is false and the content transform is being moved directly, for example when it is pulled down past the top. Assigning Value lays everything out and puts the content at its rest height, which would snatch it from under the finger. I keep the content's localPosition across the layout in that state, so the pull continues and the spring in LateUpdate still brings it home.

The views need little. A removed content may still be bound to one, so I call Clean on it, the same call that already unbinds the scratch view after measuring. The view stays in the pool and should be reused or parked by the following layout. Matching happens before anything is removed, so a condition that throws leaves the list intact. Indexes are collected from last to first, which keeps each one valid when its turn comes, and the add-front reversal now sits in one helper shared by the indexer and the removal.

One consequence deserves a comment for callers: ContentManager.Reset keeps the list it receives as its storage, so a removed content also vanishes from the caller's own list. Callers should not delete it there first, or the list will report that it holds no such content. Existing use is unaffected. The UI test initializes a list, resets it with entries and calls ValueTo(0.5f) without a duration, so it probably never reaches the animated path, and the signatures it relies on are the same.

Tests should pin the arithmetic first: 10 equal contents at a position of 5.5, removing above, at and below the top, expecting 4.5 / 9, 5 / 9 and 5.5 / 9 where the scrollable range allows them. Beyond that I want the clamp at the bottom, removing every content, a condition that matches nothing and returns 0, add-front order, a removal during a running tween, and a removal while inactive followed by activation. One point still has to be checked in the scene: how the attached scrollbar looks when a long list shrinks until everything fits.

@@ -6,7 +6,8 @@
  * spring, ValueTo tweens and an optional ReusableScrollViewBar all write through Value. When
  * content is shorter than the viewport, or is pulled down past the top, the content RectTransform
  * is moved directly instead, then sprung back until value mode resumes; Initialize must be called
- * before anything else.
+ * before anything else. Removing contents keeps the top item in place by converting Value into
+ * item units and back, because the same Value means another position once the count changes.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
     Vector2 m_currTouchPos;
     /// <summary>
     /// Cached maximum Value, valid while m_prevDataCount equals the content count; Reset zeroes
-    /// that count to force a recompute.
+    /// that count to force a recompute, and removal sets it to −1, which no count can equal.
     /// </summary>
     float m_lastItemStateValue;
     int m_prevDataCount;
@@ -100,6 +101,15 @@
     /// </summary>
     Camera m_camera;
     Tweener m_tweener;
+    /// <summary>
+    /// Target of the latest tween, kept so that it can be moved when contents are removed.
+    /// </summary>
+    float m_tweenEndValue;
+    /// <summary>
+    /// True when contents were removed while the list was inactive; LateUpdate then lays out the
+    /// rest on the first active frame.
+    /// </summary>
+    bool m_isLayoutPending;
 
     int GetViewItemCout()
     {
@@ -152,6 +162,59 @@
         GetLastItemValue();
     }
 
+    /// <summary>
+    /// Takes one content out of the list and keeps the scroll position; returns false when the
+    /// list does not hold it.
+    /// </summary>
+    public bool Remove(ReusableScrollViewItem.Content content)
+    {
+        return RemoveAll(c => ReferenceEquals(c, content)) > 0;
+    }
+
+    /// <summary>
+    /// Takes every matching content out of the list, keeps the scroll position and returns how many
+    /// went. The list given to Reset is the backing store, so they disappear from it as well.
+    /// </summary>
+    public int RemoveAll(System.Predicate<ReusableScrollViewItem.Content> match)
+    {
+        // Collected from the last index to the first, so each index is still valid when its turn
+        // to be removed comes.
+        var removedIndexes = new List<int>();
+        for (int i = m_contentManager.Count - 1; i >= 0; i--)
+        {
+            if (match(m_contentManager[i]))
+            {
+                removedIndexes.Add(i);
+            }
+        }
+        if (removedIndexes.Count == 0)
+        {
+            return 0;
+        }
+
+        // Both positions are in item units and have to be mapped while the old count still holds.
+        float position = GetPositionAfterRemove(Value * m_contentManager.Count, removedIndexes);
+        float endPosition = GetPositionAfterRemove(m_tweenEndValue * m_contentManager.Count, removedIndexes);
+
+        foreach (int index in removedIndexes)
+        {
+            var content = m_contentManager[index];
+            if (content.ItemInContent)
+            {
+                // Only unbinds the view; it stays in the pool for the next layout.
+                content.ItemInContent.Clean();
+            }
+            m_contentManager.RemoveAt(index);
+        }
+        m_prevDataCount = -1;
+
+        // An emptied list maps to position 0, so dividing by 1 gives Value 0.
+        int count = Mathf.Max(m_contentManager.Count, 1);
+        LayoutAfterRemove(position / count);
+        RetargetTweener(endPosition / count);
+        return removedIndexes.Count;
+    }
+
     public void ValueTo(float endValue, float duration = 0)
     {
         if (IsLess())
@@ -168,10 +231,38 @@
         }
         else
         {
-            StopTweener();
-            // Starting a new tween first kills any running one, so only the latest target is
-            // animated.
-            m_tweener = DOTween.To(() => Value, v => Value = v, endValue, duration).SetEase(Ease.OutCubic);
+            StartTweener(endValue, duration);
+        }
+    }
+
+    private void StartTweener(float endValue, float duration)
+    {
+        // Starting a new tween first kills any running one, so only the latest target is
+        // animated.
+        StopTweener();
+        m_tweenEndValue = endValue;
+        m_tweener = DOTween.To(() => Value, v => Value = v, endValue, duration).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Sends a running tween to a new target in the time it has left; does nothing when no tween
+    /// is playing.
+    /// </summary>
+    private void RetargetTweener(float endValue)
+    {
+        if (m_tweener == null || !m_tweener.IsPlaying())
+        {
+            return;
+        }
+
+        // OutCubic restarted over the remaining distance and time follows the same curve, so the
+        // speed does not jump.
+        float remaining = m_tweener.Duration(false) - m_tweener.Elapsed(false);
+        StopTweener();
+        endValue = ClampToRange(endValue);
+        if (!Mathf.Approximately(Value, endValue))
+        {
+            StartTweener(endValue, remaining);
         }
     }
 
@@ -287,6 +378,11 @@
 
     private void LateUpdate()
     {
+        if (m_isLayoutPending)
+        {
+            LayoutAfterRemove(Value);
+        }
+
         if (!m_isDrag)
         {
             if (IsLess() || !m_isValueDriven)// 回弹
@@ -536,6 +632,60 @@
         Value = (value + len * 1.0f / m_contentManager.Count) ?? 0; //展现最后一项的情况
     }
 
+    /// <summary>
+    /// Maps a position in item units (Value × content count) onto the contents that survive a
+    /// removal; must be called before they are taken out.
+    /// </summary>
+    private float GetPositionAfterRemove(float position, List<int> removedIndexes)
+    {
+        // Example: position 5.5 with content 2 removed gives 4.5; with content 5 removed it gives
+        // 5, so the next content starts at the top edge.
+        int index = Mathf.Clamp(Mathf.FloorToInt(position), 0, m_contentManager.Count - 1);
+        float offset = position - index;
+        int removedAbove = 0;
+        foreach (int removedIndex in removedIndexes)
+        {
+            if (removedIndex < index)
+            {
+                ++removedAbove;
+            }
+            else if (removedIndex == index)
+            {
+                offset = 0;
+            }
+        }
+        return index - removedAbove + offset;
+    }
+
+    private void LayoutAfterRemove(float value)
+    {
+        m_isLayoutPending = !gameObject.activeInHierarchy;
+
+        // Setting Value puts the content back at its rest height; in UGUI mode it has to stay
+        // where the finger or the spring has it.
+        var directPos = m_scrollViewContent.localPosition;
+        Value = ClampToRange(value);
+        if (!m_isValueDriven)
+        {
+            m_scrollViewContent.localPosition = directPos;
+        }
+
+        if (!m_isLayoutPending)
+        {
+            SetScrollbarSize();
+        }
+    }
+
+    private float ClampToRange(float value)
+    {
+        // An inactive list reports a maximum of 0, which would send the view back to the top.
+        if (!gameObject.activeInHierarchy)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, 0, GetLastItemValue());
+    }
+
     private void AddAndUpdate(ReusableScrollViewItem.Content item)
     {
         m_contentManager.Add(item);
@@ -596,8 +746,8 @@
             return 0;
         }
 
-        // The result is cached by content count alone, so only adding or resetting contents
-        // recomputes it.
+        // The result is cached by content count alone, so only adding, removing or resetting
+        // contents recomputes it.
         if (m_prevDataCount == m_contentManager.Count)
         {
             return m_lastItemStateValue;
@@ -716,7 +866,7 @@
         {
             // In add-front mode index 0 is the last stored element, so appended contents show
             // first.
-            get { return IsAddFront ? Data[Data.Count - index - 1] : Data[index]; }
+            get { return Data[GetDataIndex(index)]; }
         }
 
         public int Count
@@ -743,5 +893,15 @@
             }
             Data = dataList;
         }
+
+        public void RemoveAt(int index)
+        {
+            Data.RemoveAt(GetDataIndex(index));
+        }
+
+        private int GetDataIndex(int index)
+        {
+            return IsAddFront ? Data.Count - index - 1 : index;
+        }
     }
 }
